Bullet trails are shared by every weapon, and they take their look from whichever weapon happens to wake first. A weapon with a different `built` prefab still shows that first weapon's trail, and one weapon's shots shift or swallow the trails of another. Each weapon should show its own prefab's trail, exactly once per `builtRandom` of its own rays, with 0 or 1 meaning every ray. Firing after `ClearBuiltEffect`, or after old trails have been destroyed, should still work. Loading more trail prefabs should not cost a full set of thirty objects each up front.

The trail code keeps three static values: `builtActive`, `builtScale` and `builtCount`. `Awake` fills the first two only when `builtActive == null`, so the first weapon with a `built` prefab decides for everyone. A later weapon with its own prefab passes the `built != null` half of the test, fails the other half, and never gets a look of its own. In `ejectbuilt` it then takes an object made from the first prefab and gives it the first prefab's scale.

A concrete case shows it. Say weapon A wakes first with a prefab whose local scale is (1, 1, 1), and weapon B follows with one of (2, 2, 1). Under the present lines `builtScale` is (1, 1, 0) and all thirty objects are copies of A's prefab, so B's shots draw A's trail at A's width. What I want is for B to draw its own prefab at (2, 2, 0), while A keeps exactly what it has.

The second fault is the rhythm. `builtCount` is both the ray counter and the slot index, and it is shared. With `builtRandom` at 4 a lone weapon draws on rays 4, 8 and so on up to 28. The counter then wraps to 0 on ray 30, which also divides by 4, so a trail comes two rays later instead of four. Of the thirty objects built, only slots 0, 4, 8 up to 28 are ever used, which is eight.

With two weapons it gets worse. If A and B alternate ray by ray, A always lands on odd counts and B on even ones. The wrap at thirty preserves that parity. No odd count divides by 4, so A never shows a trail at all, while B shows one on at least every second ray of its own. The destruction of any weapon also sets the shared counter back to 0, which shifts the rhythm of every weapon still firing.

So there are two things to separate: whose look a trail has, and whose rays are counted. The look belongs to the prefab, so I key the pools by the `built` prefab in a static dictionary. The count belongs to the weapon, so it becomes an instance field, `builtRay`. Once counting is gone from the pool, the pool only has to hand out a trail object, and none of its objects sit idle because of a modulo.

I considered giving every weapon instance its own pool, much as an array filled in `Awake` would suggest. That fixes the look, but many characters carrying the same weapon would each hold a set of identical trails. Sharing per prefab keeps what was good about the static pool. The opposite shortcut, keeping one pool and merely swapping the scale, would still show the wrong prefab's material and shape.

Several pools raise the question of cost, since thirty objects per prefab at load adds up. I warm each pool with eight objects, the same number that the old stepping really used at a `builtRandom` of 4, and let it grow to the existing limit of thirty when every object is still active. The price is an occasional single `Instantiate` during heavy fire, which I accept over building objects that may never be needed.

`Take` decides which object to hand out. The list is kept in order of use, with the one started longest ago at the front, and an inactive object is preferred, the frontmost if there are several. If none is inactive and the pool is below thirty, a new one is made. At thirty, the front one is restarted, so the oldest trail is the one cut short. This relies on `XBuilt` probably switching its object off when the trail ends, which I should check. If it does not, the pool simply grows to thirty and then recycles in order, which is still correct.

Scene changes need care. The comments above `ClearBuiltEffect` say it is used when effects are reset at scene initialisation and that the objects are not destroyed. I keep that meaning: it empties the dictionary and destroys nothing. Today, a weapon that fires after that call and before another weapon's `Awake` indexes a null array when its turn for a trail comes. Looking the pool up at the moment of use rebuilds it instead, so the order of those calls no longer matters.

The related case is a pool whose objects were destroyed along with their stage without the clear being called. At present `item == null` makes `ejectbuilt` return quietly, and since `builtActive` itself is not null, nothing ever refills it. In the new code `Take` drops such dead entries as it walks the list and creates a replacement when it finds nothing idle, so trails come back on their own.

Creating objects outside `Awake` means the stage is needed later too, because new trails are parented to `XStage.Instance.effectInstacne`. I therefore have `ejectbuilt` return when there is no stage, next to its existing test for a missing prefab. A trail without a stage would have nowhere to live, and it would be wrong for a cosmetic effect to throw in the middle of a shot.

Replacing the modulo with a comparison changes one odd input. `builtRandom` is a public field, and a value of 0 makes `builtCount % builtRandom` divide by zero. With `builtRay < builtRandom` both 0 and 1 give a trail on every ray, which is the natural reading. Values above 29 also become honest: today only slot 0 divides by 40, so a trail appears every thirty rays, whereas it will now be every forty.

For callers nothing changes in shape. The `built` field keeps its name and type, which matters because the example scene assigns it by the string "XWeapon.built", and `ejectbuilt` and `ClearBuiltEffect` keep their signatures. The position, scale growth and speed given to each trail are set as before, and only the starting scale now comes from the pool. The comments that describe one shared pool and a shared index would become false, so they have to change too.

A test should pin down the rhythm and the look. With `builtRandom` at 4, thirty-four rays from one weapon should give trails on rays 4, 8 and so on to 32, where today they fall on 28, 30 and 34 at the end. Two weapons alternating should each draw on their own fourth ray. Two different prefabs should yield trails of their own kind and scale, and two weapons sharing a prefab should share one pool. Finally, a weapon that fires four rays after `ClearBuiltEffect` should draw a trail and not throw.

@@ -1,8 +1,9 @@
 /*
  * Weapon component that attaches to a character mesh, fires hit-scan rays through an XRaycastFire
  * taken from XEntityManager, and drives the visual and sound feedback. Awake builds pools that
- * Fire later cycles through: ten shell casings per weapon, and one static pool of 30 trail (built)
- * objects shared by every weapon. It also adds a muzzle flash parented to flashPos. Fire copies
+ * Fire later draws from: ten shell casings per weapon, and one static pool of trail (built) objects
+ * per built prefab, shared by the weapons that use that prefab. Each weapon counts its own rays to
+ * decide when a trail is due. It also adds a muzzle flash parented to flashPos. Fire copies
  * each ray into raycastFire, fires it and starts a trail toward the hit point; shell and flash
  * show only while the weapon is visible. Visibility depends on camView compared with the
  * controller's camera view. Sound events are keyed by clip name plus event time through
@@ -81,29 +82,32 @@
 	public GameObject built;
 
 	/// <summary>
-	/// Static: taken from the first pooling weapon's built prefab, with its x and y scale and z
-	/// forced to 0.
-	/// </summary>
-	private static Vector3 builtScale = Vector3.zero;
-
-	/// <summary>
-	/// Ring index shared by all weapons; any weapon's OnDestroy resets it to 0.
-	/// </summary>
-	private static int builtCount = 0;
-
-	/// <summary>
-	/// Shared pool built once by the first weapon that has a built prefab; ClearBuiltEffect sets it
-	/// to null so the next Awake builds it again.
-	/// </summary>
-	private static XBuilt[] builtActive;
-
-	private int BUILT_MAX = 30;
+	/// One trail pool per built prefab, shared by all weapons that use the prefab.
+	/// ClearBuiltEffect empties it; GetBuiltPool builds a missing pool again.
+	/// </summary>
+	private static Dictionary<GameObject, BuiltPool> builtPools = new Dictionary<GameObject, BuiltPool>();
+
+	/// <summary>
+	/// Rays this weapon has fired since its last trail.
+	/// </summary>
+	private int builtRay = 0;
+
+	/// <summary>
+	/// Trails created together with a pool.
+	/// </summary>
+	private const int BUILT_WARM = 8;
+
+	/// <summary>
+	/// Most trails one pool may hold; beyond this the oldest trail is restarted.
+	/// </summary>
+	private const int BUILT_MAX = 30;
 
 	[Range(10F,1000F)]
 	public float builtSpeed = 100F;
 
 	/// <summary>
-	/// Only ring slots divisible by this value spawn a trail; with 4, slots 0, 4, 8 … 28 spawn one.
+	/// Rays of this weapon per trail; with 4, every fourth ray spawns one. 0 or 1 spawns a trail
+	/// for every ray.
 	/// </summary>
 	public int builtRandom = 4;
 
@@ -119,6 +123,76 @@
 	private Dictionary<string, List<WeaponSoundEvent.SerializableEvent>> weaponSoundEventDic = new Dictionary<string, List<WeaponSoundEvent.SerializableEvent>>();
 
 	private Dictionary<string, List<WeaponSoundEvent.SerializableEvent>> commonSoundEventDic = new Dictionary<string, List<WeaponSoundEvent.SerializableEvent>>();
+
+	/// <summary>
+	/// Trail objects made from one built prefab.
+	/// </summary>
+	private class BuiltPool
+	{
+		/// <summary>
+		/// Starting scale of a trail: the prefab's x and y scale, with z forced to 0.
+		/// </summary>
+		public readonly Vector3 scale;
+
+		private readonly GameObject prefab;
+
+		/// <summary>
+		/// Ordered by use: the trail started longest ago comes first.
+		/// </summary>
+		private readonly List<XBuilt> items = new List<XBuilt>(BUILT_MAX);
+
+		public BuiltPool(GameObject prefab)
+		{
+			this.prefab = prefab;
+			scale = new Vector3(prefab.transform.localScale.x, prefab.transform.localScale.y, 0F);
+
+			for (int i = 0; i < BUILT_WARM; i++)
+			{
+				items.Add(Create());
+			}
+		}
+
+		/// <summary>
+		/// Returns an idle trail if there is one, otherwise a new one, and once the pool is full
+		/// the trail that was started longest ago.
+		/// </summary>
+		public XBuilt Take()
+		{
+			XBuilt item = null;
+
+			// Walks from newest to oldest, so the idle trail found last is the oldest idle one.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				// Trails can be destroyed from outside, for example along with their stage.
+				if (items[i] == null)
+				{
+					items.RemoveAt(i);
+					continue;
+				}
+
+				if (!items[i].gameObject.activeSelf)
+					item = items[i];
+			}
+
+			if (item == null)
+				item = items.Count < BUILT_MAX ? Create() : items[0];
+
+			// Moving the trail to the end keeps the list ordered by use.
+			items.Remove(item);
+			items.Add(item);
+			return item;
+		}
+
+		private XBuilt Create()
+		{
+			GameObject o = (GameObject)GameObject.Instantiate(prefab);
+			XBuilt item = o.GetComponent<XBuilt>();
+			item.transform.parent = XStage.Instance.effectInstacne.transform;
+			item.name = "_built";
+			item.gameObject.SetActive(false);
+			return item;
+		}
+	}
 
 	public override void Awake()
 	{
@@ -151,21 +225,11 @@
 			}
 		}
 
-		// builtActive is static, so only the first qualifying weapon builds the pool and later
-		// weapons reuse it.
-		if (built != null && builtActive == null)
-		{
-			builtScale = new Vector3(built.transform.localScale.x, built.transform.localScale.y, 0F);
-			builtActive = new XBuilt[this.BUILT_MAX];
-
-			for (var j = 0; j < this.BUILT_MAX; j++)
-			{
-				GameObject o = (GameObject)GameObject.Instantiate(built);
-				builtActive[j] = o.GetComponent<XBuilt>();
-				builtActive[j].transform.parent = XStage.Instance.effectInstacne.transform;
-				builtActive[j].name = "_built";
-				builtActive[j].gameObject.SetActive(false);
-			}
+		// Builds the pool of this prefab ahead of the first shot; weapons with the same prefab
+		// reuse it.
+		if (built != null)
+		{
+			GetBuiltPool(built);
 		}
 
 		if(flashEffect != null)
@@ -224,8 +288,8 @@
 
 	public override void OnDestroy()
 	{
-		// Pooled shells and the reload copy are destroyed here; the shared built pool remains for
-		// other weapons, and only its index is reset.
+		// Pooled shells and the reload copy are destroyed here; the built pools are shared and
+		// remain for other weapons.
 		base.OnDestroy();
 		
 		if (reloadWeapon != null) {
@@ -243,8 +307,6 @@
 
 		skinn = null;
 		controller = null;
-
-		builtCount = 0;
 
 		animationEvents = null;
 		commonSoundEvent = null;
@@ -407,24 +469,37 @@
 		shell[shellCount].GetComponent<Rigidbody>().AddRelativeTorque(500.0f, 20.0f, 800.0f);
 	}
 	
+	/// <summary>
+	/// Returns the trail pool of a built prefab and builds it when there is none yet, or none any
+	/// more after ClearBuiltEffect. Needs a stage.
+	/// </summary>
+	private static BuiltPool GetBuiltPool(GameObject prefab)
+	{
+		BuiltPool pool;
+		if (!builtPools.TryGetValue(prefab, out pool))
+		{
+			pool = new BuiltPool(prefab);
+			builtPools[prefab] = pool;
+		}
+		return pool;
+	}
+
 	public void ejectbuilt(Vector3 dir, Vector3 dst)
 	{
-		if(built == null) {
-			return;
-		}
-
-		// The ring advances for every ray, even when no trail is spawned.
-		builtCount++;
-		if( builtCount >= this.BUILT_MAX ) {
-			builtCount = 0;
-		}
-		if( builtCount % builtRandom != 0 ) {
-			return;
-		}
-		
-		XBuilt item = builtActive[ builtCount ];
-		
-		if( item == null) return;
+		// New trails are parented to the stage, so without one there is nothing to show.
+		if(built == null || XStage.Instance == null) {
+			return;
+		}
+
+		// Only this weapon's rays count, so other weapons cannot shift its trails.
+		builtRay++;
+		if( builtRay < builtRandom ) {
+			return;
+		}
+		builtRay = 0;
+
+		BuiltPool pool = GetBuiltPool( built );
+		XBuilt item = pool.Take();
 		
 		item.gameObject.SetActive(false);
 		item.gameObject.SetActive(true);
@@ -436,7 +511,7 @@
 		
 		float dist = Vector3.Distance(dst, flashPos.transform.position);
 		
-		item.transform.localScale = builtScale;
+		item.transform.localScale = pool.scale;
 		item.scaleDelta = builtScaleDelta;
 		item.scaleMax = builtScaleMax;
 		item.scale = 0.0f;
@@ -642,7 +717,7 @@
 	//	씬 시작시 새로 생성함
 	//	object가 파괴되지 않음
 	public static void ClearBuiltEffect(){
-		builtActive = null;
+		builtPools.Clear();
 	}
 
 	public void SetActiveObjectAtFire(bool bShow)
